The table container can report its width but not its total height, although it works that height out whenever its rows are laid out. Screens that place something beneath the table, such as its buttons, need that figure. Make it available, leaving layout and scrolling unchanged.

When the rows are laid out, SetPositionsOnRotate adds each row's height and the row spacing into a local called MaxY. That is exactly the total content height, but it disappears when the method ends. Callers of DrawDisplayContainer have to pass in the bottom of the table themselves so the buttons land in the right place, so they probably rebuild a similar number from row positions.

I want one definition of the height, so I move the sum into a public GetTableHeight and have SetPositionsOnRotate take MaxY from it. Storing the total in a field during layout would also work, but it would go stale as soon as a row is added, and it would be one more thing to keep in step. Summing on request is a short loop over the rows. A second, separate sum beside the existing one would invite the two to drift apart.

The call has to come after the loop that positions the rows, because a row probably only knows its height once it has been given the column data. For the same reason the new method's comment tells callers to ask after SetPositionsOnRotate. The height keeps the spacing that follows the last row, as MaxY does today, and it includes neither the draw offset nor the drag offset, so a caller adds those itself.

Take ten rows of 40 with a spacing of 5. Today MaxY reaches 450 and nobody outside can read it; with the change MaxY is still 450 and GetTableHeight returns 450 too. With no rows, both are 0. A test should pin those two cases, and also that the scroll range after layout is the same as before for a table taller than its zone. It still has to be checked that row heights and spacing do not change while later rows are being positioned, since the sum now runs after all of them.

@@ -124,6 +124,21 @@
 			return 0.0f;
 		}
 		
+		/// <summary>
+		/// Total height of all the rows, including the spacing after each one. Offsets are not included.
+		/// Call this after SetPositionsOnRotate, so that the rows have been laid out.
+		/// </summary>
+		public float GetTableHeight()
+		{
+			// For example, 10 rows of 40 with 5 spacing give 450. An empty table has height 0.
+			float height = 0.0f;
+			for(int i = 0; i < rows.Count; i++)
+			{
+				height += rows[i].GetRowHeight() + columndata.GetRowSpacing();
+			}
+			return height;
+		}
+		
 		public float GetRowPosition(int rowIndex)
 		{
 			return rows[rowIndex].GetRowYPosition();
@@ -283,20 +298,15 @@
 			
 			float MinY = 0.0f;
 			
-			//yuk, but we need it now
-			float MaxY = 0.0f;
-			
-			
 			//init row stuff
 			for(int i = 0; i < rows.Count; i++)
 			{
 				//we need to set up the cell container position based on the widths of the columns
 				rows[i].SetPositionsOnRotate(columndata);
-				
-				// MaxY is the total content height. For example, 10 rows of 40 with 5 spacing give
-				// 450.
-				MaxY += rows[i].GetRowHeight() + columndata.GetRowSpacing();
-			}
+			}
+			
+			// MaxY is the total content height, so it is read once every row is laid out.
+			float MaxY = GetTableHeight();
 			
 			//lets init the displayblockbtnmanager now
 			if(displayblockbtnmanager != null)
